The one-date summary accepts records of any date without complaint. One way of adding keeps only the last record's date, and the other keeps no date at all, so a total built from several days looks just like a total of one day. In a tax calculation tied to a date, that matters. Callers should be able to ask a summary how many records were added, the earliest and latest dates among them, and whether all fall on one calendar day. Resetting clears this, and copying a summary carries it along. Totals and the stored date must come out exactly as today.

The class stands for the summary of a single date, yet nothing in it notices when records of different dates are summed. Add_OneMeshihaSheloKadinForTaxCalculation assigns the record's date to NumDt_MeshihaSheloKadinDate and adds the stored total, so each call wipes out the date left by the one before. Add_OneMeshihaSheloKadinForTaxCalculation_ToSelf adds the value from MakeTotalOfComponents and never looks at the record's date. Either way the total grows and the evidence of which days went into it is gone.

Take two records after a Reset, one dated 3 March with a stored total of 40 and one dated 5 March with 60. Today the first method leaves a total of 100 and the date 5 March, which is precisely what two records of 5 March would leave. If their components also sum to 40 and 60, the second method leaves 100 with the default date that Reset assigned. A caller holding either summary has no way to see that two days are mixed in it.

With the new state the same two calls still give 100 and the same NumDt_MeshihaSheloKadinDate, but AddedMeshihotCount reads 2, EarliestAddedMeshihaDate reads 3 March, LatestAddedMeshihaDate reads 5 March and AreAddedMeshihotOfOneDate is false. If both records are of 5 March, both ends read 5 March and the answer is true. The order of the calls does not matter for the span, whereas it does decide the date the first method leaves behind.

I considered refusing a record whose date differs from the one already held. That would turn calls that succeed now into failures, and the overwriting is documented behaviour that some caller may rest on. Changing which date stands has the same drawback. Recording the span leaves the decision with the caller, who knows whether a mixed summary is an error or intended.

I also considered deriving the dates from MeshihotDetails on demand. Neither add method places its record in that list, so a summary built through them would have nothing there to examine. The list and the running total are filled separately, and the span has to follow the records that actually entered the total. That is why the state is updated at the two points where the total grows, through one private helper so that the two methods cannot drift apart.

The first record needs care. The two ends start at L_BH_DefaultDate, and comparing a real date with that value would probably leave the default as the earliest date for good. The helper therefore lets the first record set both ends and compares only from the second one on, using the count to tell the cases apart. A record that itself carries the default date is treated like any other, so mixing it with a dated record makes the summary report more than one date, which is a fair answer.

The question of one date is settled on the Date part of both ends, so two records at different hours of the same day still count as one day. With no records both ends are equal, so the answer is true for an empty summary as well; the comment says so, and a caller who cares can check the count. In the component-based method the helper runs after MakeTotalOfComponents has returned and the total has grown, so a failure in that calculation does not leave a counted record that never reached the total.

Reset has to return the count and both ends to their starting values, or a reused summary would report days from its previous life. CopyFrom has to carry them over, or a copy would hold the total with no account of what it came from. The values are readable through properties without setters, so no outside code can put them out of step. The input unit fills the date, total and details of a summary by direct assignment rather than through the add methods; such a summary reports zero added records, which is why the comments speak only of records given to the add methods.

Tests should pin down the mixed pair above through each method and through one call of each, with the later date added first in one case to prove the order is irrelevant. They should also check a single record, two hours of one day, the state after Reset, and that a copy reports the same count and span as its source. Alongside these, the total and NumDt_MeshihaSheloKadinDate deserve assertions in every case, since those results must not move.

@@ -36,6 +36,53 @@
         get { return m_MeshihotDetails; }
     }
 
+    private int m_AddedMeshihotCount = 0;
+    private DateTime m_EarliestAddedMeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
+    private DateTime m_LatestAddedMeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+    /// <summary>
+    /// Number of records given to the two Add methods since the last Reset.
+    /// </summary>
+    public int AddedMeshihotCount
+    {
+        get { return m_AddedMeshihotCount; }
+    }
+
+    /// <summary>
+    /// Earliest date among the added records, or the default date when there are none.
+    /// </summary>
+    public DateTime EarliestAddedMeshihaDate
+    {
+        get { return m_EarliestAddedMeshihaDate; }
+    }
+
+    /// <summary>
+    /// Latest date among the added records, or the default date when there are none.
+    /// </summary>
+    public DateTime LatestAddedMeshihaDate
+    {
+        get { return m_LatestAddedMeshihaDate; }
+    }
+
+    /// <summary>
+    /// False when the added records fall on more than one calendar day. True when there are none.
+    /// </summary>
+    public bool AreAddedMeshihotOfOneDate
+    {
+        get { return m_EarliestAddedMeshihaDate.Date == m_LatestAddedMeshihaDate.Date; }
+    }
+
+    private void Note_AddedMeshihaDate(DateTime addedDate)
+    {
+        // The first record sets both ends, so the default date is never compared with a real one.
+        bool isFirst = (m_AddedMeshihotCount == 0);
+        if (isFirst || addedDate < m_EarliestAddedMeshihaDate)
+            m_EarliestAddedMeshihaDate = addedDate;
+        if (isFirst || addedDate > m_LatestAddedMeshihaDate)
+            m_LatestAddedMeshihaDate = addedDate;
+        m_AddedMeshihotCount++;
+    }
+
     /// <summary>
     /// Overwrites the date, so after several calls the last record's date stands. For example,
     /// stored totals of 40 and 60 added after Reset give 100.
@@ -44,6 +91,7 @@
     {
         this.NumDt_MeshihaSheloKadinDate = source.NumDt_MeshihaSheloKadinDate;
         this.NumDb_MeshihaSheloKadin_Total += source.NumDb_MeshihaSheloKadin_Total;
+        this.Note_AddedMeshihaDate(source.NumDt_MeshihaSheloKadinDate);
     }
 
     public override void Reset()
@@ -53,6 +101,9 @@
         this.NumDb_MeshihaSheloKadin_Total =0.0;
         this.S_TaxCalculationMethod = string.Empty;
         this.MeshihotDetails.Clear();
+        this.m_AddedMeshihotCount = 0;
+        this.m_EarliestAddedMeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
+        this.m_LatestAddedMeshihaDate = BH_CommonConst_0.L_BH_DefaultDate;
     }
 
     /// <summary>
@@ -63,6 +114,7 @@
     {
         double computed_value = source.MakeTotalOfComponents();
         this.NumDb_MeshihaSheloKadin_Total += computed_value;
+        this.Note_AddedMeshihaDate(source.NumDt_MeshihaSheloKadinDate);
     }
 
     public void CopyFrom(T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation source)
@@ -74,6 +126,9 @@
         this.NumDb_MeshihaSheloKadin_Total = source.NumDb_MeshihaSheloKadin_Total;
         this.S_TaxCalculationMethod = source.S_TaxCalculationMethod;
         this.MeshihotDetails.CopyFrom(source.MeshihotDetails);
+        this.m_AddedMeshihotCount = source.m_AddedMeshihotCount;
+        this.m_EarliestAddedMeshihaDate = source.m_EarliestAddedMeshihaDate;
+        this.m_LatestAddedMeshihaDate = source.m_LatestAddedMeshihaDate;
     }
 };
 }
